Saving an unavailable-document record creates an information message about it after every successful save. If the same document object is saved a second time through the same BLL, for example after a field is corrected, a second identical message is created for it. Each document should produce exactly one such message per BLL, however often that object is saved again. Different documents saved through the same BLL must each still get their own message. A save that fails, or whose message creation fails, must not block a later attempt.

Right now `SaveContext` calls the base save and chains `AfterSuccessSaveContext` onto the result. Inside that callback it calls `_infoMsgBll.CreateUnavailableDocument(item)` with no condition. The only gate is the success of the base save. Nothing records that a message has already been produced for this `item`, so every successful save of the same instance creates another message. The file header even describes it that way: a message after each successful save.

The message BLL is built with `IsChangeWithoutSave = true` and shares this BLL's unit of work. It probably just adds a new message entity to the pending changes and does not look for an existing one. So the duplicate is not caught further down, and it ends up committed beside the first. That is an accurate record of the save calls, but it is wrong as a record of unavailable documents: one document, two notices.

I want the BLL to remember which document instances it has already reported and to skip message creation for them. The natural place is the success callback itself. It already has the saved `item`, and it runs only when the base save succeeded. I will keep a set of reported documents on the instance, next to `_infoMsgBll`. The callback returns early if the item is in the set. Otherwise it creates the message and then adds the item.

The item is added after `CreateUnavailableDocument` returns. That way a failure while creating the message leaves the document unrecorded, and a retry can still produce the message. A failed base save never reaches the callback, so it records nothing either. Both cases fit the requirement that a failure must not block a later attempt.

The set compares by reference, not by the entity's own `Equals`. An entity class like this one probably overrides equality by key, and a freshly created document probably has no key until the unit of work commits. Under key equality, two different new documents saved through the same BLL could compare equal. The second would then lose its message, which is worse than the bug being fixed. The existing comment already speaks of "the saved item instance", and reference identity matches that wording. The comparer is a small private nested class using `ReferenceEquals` and `RuntimeHelpers.GetHashCode`, which needs a `System.Runtime.CompilerServices` import. `HashSet` already comes from `System.Collections.Generic`, which the file imports.

I considered other options. Checking inside `USMTInformationMessageBLL` for an existing message is out of scope here, and I cannot rely on how that class queries. Marking the entity itself would mean adding a member to a shared data class that other code maps. Deciding new-versus-existing from the add strategy is also weak: the strategy is swapped in by `ExecuteType.Add`, but `SaveContext` has no view of which execute type drove this save. Tracking inside this BLL keeps the change in the one file and keeps the rule next to the call it governs.

Two examples. Save new document A through one BLL, then change a field on A and save it again. Today that gives two calls to `CreateUnavailableDocument(A)` and two messages. After the change, the first save creates the message and records A, and the second save finds A in the set and returns. That is one message. Now save two distinct new documents A and B through one BLL. Before and after, each gets its message, because reference comparison never treats them as the same, even if their keys are still unset.

The limit is scope. The memory lives on the BLL instance, so a fresh BLL saving the same document later still creates a message. That is acceptable, since it is exactly the per-BLL guarantee the task asks for. The existing usages build a new BLL per save and then read back one committed document. Those paths see no difference: the first save of each instance behaves exactly as before. The header comment and the comment in `SaveContext` both describe the old unconditional behaviour, so both need rewording to say the message is created once per instance.

A test should save the same instance twice through one BLL on one unit of work, commit, and assert exactly one information message for it. A second test should save two separate new documents through one BLL and assert that two messages exist, which guards against any equality-based collapse. A third case would make message creation fail once, retry the save, and expect the message on the retry.

@@ -2,12 +2,14 @@
  * Handles reading, creating and saving unavailable-document records. Single-item CRUD uses the
  * entity DAO, and lists use a web DAO. New items are prefilled by the inclusion strategy from the
  * current user's inspector and inspectorate, and the Add operation is handed to a dedicated add
- * strategy. After each successful save, an information message about the unavailable document is
- * created through a second BLL that shares this one's unit of work.
+ * strategy. After the first successful save of a document instance, an information message about
+ * the unavailable document is created through a second BLL that shares this one's unit of work;
+ * saving the same instance again through this BLL does not create another message.
  */
 namespace IS.DaldeNia.BLL.Common.USMT.UnavailableDocuments
 {
     using System.Collections.Generic;
+    using System.Runtime.CompilerServices;
     using IS.DaldeNia.DAL.Common;
     using IS.DaldeNia.Platform.BLL;
     using IS.DaldeNia.Platform.BLL.CreateItemStrategy;
@@ -23,6 +25,11 @@
     public class USMTUnavailableDocuments_Inclusions_BLL : USMTCommonCRUDBLL<USMTUnavailableDocuments, RegisterQueryParam>
     {
         private readonly USMTInformationMessageBLL _infoMsgBll;
+
+        // Documents for which an information message has already been created by this instance,
+        // tracked by reference so that new items without a key are never confused with each other.
+        private readonly HashSet<USMTUnavailableDocuments> _reportedDocuments =
+            new HashSet<USMTUnavailableDocuments>(new ReferenceComparer());
 
         public USMTUnavailableDocuments_Inclusions_BLL(List<UserRights> userRights, UnitOfWorkBase uow) : base(userRights, uow)
         {
@@ -62,13 +69,33 @@
         protected override ResultSave SaveContext(USMTUnavailableDocuments item, ResultSave resultSave, QueryParamDeserialize queryParamDeserialize)
         {
             // The message is created only after the base save succeeds, using the saved item
-            // instance.
+            // instance, and only once per instance for the lifetime of this BLL.
             return base.SaveContext(item, resultSave, queryParamDeserialize)
                        .AfterSuccessSaveContext(result =>
                                                 {
+                                                    // a repeated save of the same document must not create a second message
+                                                    if (_reportedDocuments.Contains(item))
+                                                    {
+                                                        return;
+                                                    }
+
                                                     // добавляем информационное сообщение о недоступном документе
                                                     _infoMsgBll.CreateUnavailableDocument(item);
+                                                    _reportedDocuments.Add(item);
                                                 });
+        }
+
+        private sealed class ReferenceComparer : IEqualityComparer<USMTUnavailableDocuments>
+        {
+            public bool Equals(USMTUnavailableDocuments x, USMTUnavailableDocuments y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(USMTUnavailableDocuments obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
     }
 }
